Checking a department before it is saved or deleted costs more database work than the answer needs. Deleting counts every shift and employee row of the department, and the name check counts every clashing row, although only "is there any" matters. Loading one department fetches every column to use three, and listing the ids looks the column up by name on each row. Make these paths do only the work their answers need. Messages, check order and returned values must stay the same, except that a department with more than 32767 matching rows should be refused normally instead of failing with an overflow.

The waste is easiest to see in DeleteDepartment. It builds a full Count(*) over DepartmentShifts and another over Employees, converts each result to a 16-bit number, and then only asks whether it is above zero. The database has to visit every matching row to produce a number that is thrown away. The short name check in validateDepartment has the same shape: it counts all rows in Departments with that name and a different id, and then compares remarkCount with zero.

What these three places need is an existence test, so I want one private helper that asks for it and have all three use it. The inner query takes TOP 1 DepartmentId from the given table under the given condition, and an outer Count(*) wraps it. The engine can stop at the first matching row, and the outer count is 0 or 1 whatever the size of the table. DepartmentId is safe to select in all three tables, because the present conditions already filter on it in each of them.

A plain SELECT TOP 1 without the outer count would be shorter, but it returns no row at all when nothing matches. The scalar helper would then have an empty result to pass back, and I would have to check how the inherited eTime_ExecuteScalar treats that. Keeping Count(*) on the outside means a number always comes back, just as today, and the conversion stays on known ground. The derived table gets an alias with "as", since SQL Server insists on an alias there and Access accepts one. The provider behind OleDb is probably one of those two, given the '+' used to join text in the delete statement, but that is worth confirming against the connection settings.

I also consider merging the shift and employee checks into a single query to save a round trip. I decide against it. The present code already skips the employee query when shifts exist, and the two refusals have different messages, so a combined query would have to carry both answers and would do employee work even when the shifts alone settle it. Keeping the two steps in order preserves both the message priority and that early exit.

Take department 7 with 3 shift rows and 12 employees. Today the shift query returns 3, which is above zero, and the caller gets "Department shifts exists in this department, You can not delete" without the employee query running. With the helper the same step returns 1, the branch is taken just the same, and the text is identical. Now take department 7 with no shifts and 40000 employees. Today the employee count is 40000, Convert.ToInt16 cannot hold it, and an OverflowException escapes instead of an answer. With the helper the value is 1, so the caller gets "Employee exists in this department, You can not delete". That is the one visible difference, and it is plainly the answer the method means to give.

For the name check, a short name such as Men's Wear still has its quote doubled, so the condition still compares DepartmentSName with 'Men''s Wear' and excludes the row's own DepartmentId. One clash or several now both come back as 1, and the message about the existing name follows as before. RecordStatus stays out of the condition, so soft-deleted rows keep clashing, and the Del_ prefix keeps its purpose.

The gain has a limit. When nothing matches, TOP 1 cannot stop early, so a name that is free or a department that is truly empty costs about the same as now unless an index serves the filter. The saving falls on the refused cases, and it is largest for a department with many employees. Indexes belong to the database schema, so I leave them alone.

GetDepartmentDetails is a separate case of the same excess. It selects every column of Departments and then reads only DepartmentFName, DepartmentSName and Description. Naming those three in the query keeps any other column from being fetched and carried across. I put brackets around Description because Access treats some words of that kind as reserved; the column still arrives under the name Description, so the reads by name go on working. The filter on DepartmentId does not change, so soft-deleted rows are still returned.

GetDistinctDepartmentIds has the only per-row loop. Its query selects a single column, yet each pass resolves the text "DepartmentId" to a position again. Reading position 0 gives the same value and the same string without that lookup. The price is that the loop now depends on the column order of the query, so a comment beside the query has to say so. The query text itself stays as it is, which matters because existing tests compare the returned ids as an ordered sequence.

Those tests also cover the full name from GetDepartmentDetails and the success message of a delete. Beyond that, a test should pin the refusals: a department with several shifts and several employees gives the shift message, one with employees only gives the employee message, and a name already held by two other rows is still rejected. A case with more than 32767 employees would pin the overflow difference, though it is heavy to seed. The comments that speak of counts also need rewording, since the checks now look for a first match.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Tests run in order: short name required, full name required, short name no longer than
         /// 50 after trimming (50 passes, 51 fails), then no other row with that short name. The
-        /// clash count ignores RecordStatus, so soft-deleted rows still count.
+        /// clash test stops at the first match and ignores RecordStatus, so soft-deleted rows
+        /// still clash.
         /// </summary>
         public string validateDepartment(Hashtable objHashtable)
         {
@@ -68,9 +69,8 @@
             }
             else
             {
-                string selectCmd = "SELECT Count(*) from Departments where DepartmentSName='" + objHashtable["DepartmentSName"].ToString().Replace("'", "''") + "' and DepartmentId<>" + Convert.ToInt32(objHashtable["DepartmentId"]).ToString();
-                int remarkCount = Convert.ToInt16(eTime_ExecuteScalar(selectCmd));
-                if (remarkCount > 0)
+                string clashCondition = "DepartmentSName='" + objHashtable["DepartmentSName"].ToString().Replace("'", "''") + "' and DepartmentId<>" + Convert.ToInt32(objHashtable["DepartmentId"]).ToString();
+                if (departmentRowExists("Departments", clashCondition))
                 {
                     return ("Department Name is already exists");
                 }
@@ -78,26 +78,34 @@
             return ("");
         }
 
+        /// <summary>
+        /// True when at least one row of the table meets the condition. The inner query can stop at
+        /// the first match, so the outer count is 0 or 1 however many rows match, and a number
+        /// comes back even when none does. The table must have a DepartmentId column.
+        /// </summary>
+        private bool departmentRowExists(string tableName, string condition)
+        {
+            string selectCmd = "SELECT Count(*) from (SELECT TOP 1 DepartmentId from " + tableName + " where " + condition + ") as FirstMatch";
+            return (Convert.ToInt16(eTime_ExecuteScalar(selectCmd)) > 0);
+        }
+
         public string DeleteDepartment(int DepartmentId)
         {
-            string shiftCount = "SELECT Count(*) from DepartmentShifts where DepartmentId=" + DepartmentId.ToString();
-            string empCount = "SELECT Count(*) from Employees where DepartmentId=" + DepartmentId.ToString();
+            string usedCondition = "DepartmentId=" + DepartmentId.ToString();
             // Soft delete: Sales becomes Del_Sales with RecordStatus 0. Because validateDepartment
-            // counts names regardless of RecordStatus, the prefix is what lets a new department
+            // matches names regardless of RecordStatus, the prefix is what lets a new department
             // reuse the old name.
             string delCmd = "Update Departments set DepartmentSName='Del_'+DepartmentSName, RecordStatus=0 where DepartmentId=" + DepartmentId.ToString();
-            int count = 0;
-            // Shifts are checked before employees, and the first count above zero returns its
-            // message. The employee query runs only when no shift rows exist.
-            count = Convert.ToInt16(eTime_ExecuteScalar(shiftCount));
-            if (count > 0)
+            // Shifts are checked before employees, and the first table with a matching row returns
+            // its message. One row is enough to refuse, so the rows are not all counted. The
+            // employee query runs only when no shift rows exist.
+            if (departmentRowExists("DepartmentShifts", usedCondition))
             {
                 return ("Department shifts exists in this department, You can not delete");
             }
             else
             {
-                count = Convert.ToInt16(eTime_ExecuteScalar(empCount));
-                if (count > 0)
+                if (departmentRowExists("Employees", usedCondition))
                 {
                     return ("Employee exists in this department, You can not delete");
                 }
@@ -112,7 +120,9 @@
         public Department GetDepartmentDetails(int DepartmentId)
         {
             Department objDepartment = new Department();
-            string selectCmd = "select * from Departments where DepartmentId=" + DepartmentId.ToString();
+            // Only the columns read below are fetched. A new property on Department needs its column
+            // added here as well.
+            string selectCmd = "select DepartmentFName, DepartmentSName, [Description] from Departments where DepartmentId=" + DepartmentId.ToString();
             OleDbDataReader objReader = eTime_ExecuteReader(selectCmd);
             // The id must match a row, as the result of Read is not checked. Soft-deleted rows are
             // returned too, since this query does not filter on RecordStatus.
@@ -133,11 +143,13 @@
         {
             System.Collections.Generic.IList<string> dep = new System.Collections.Generic.List<string>();
             string Cmd = string.Empty;
+            // DepartmentId must stay the first column: the loop reads it by position, which saves
+            // looking the name up again on every row.
             Cmd = "select DepartmentId from Departments where RecordStatus=1";
             OleDbDataReader objReader = eTime_ExecuteReader(Cmd);
             while (objReader.Read())
             {
-                dep.Add(objReader["DepartmentId"].ToString());
+                dep.Add(objReader[0].ToString());
             }
             objReader.Close();
             return dep;
